During an upgrade, an already extracted guest image folder is moved into the Engine folder with a rename whenever the drive roots of source and Engine match. That rename fails if a folder for that guest already sits in Engine, or if the two paths share a drive letter but lie on different volumes, such as a mounted folder. Either failure aborts the whole deployment with -1. The copy-and-delete path already copes with both cases. The same-root case should fall back to that path instead of failing, so an upgrade is not blocked by a leftover folder or a mount point.

When an image's extracted folder exists, DeployGuestImages decides between two ways of getting it into Engine. It compares Path.GetPathRoot of engineDir and extractedImagePath, ignoring case. If they match, it calls Directory.GetAccessControl and then Directory.Move(extractedImagePath, guestFilePath). Otherwise it creates guestFilePath, copies recursively with overwrite set to true, and then deletes the source. A failed delete is only logged. Any other exception in this block is caught by the outer handler. That handler logs it, runs CheckForActiveHandles on both paths and returns -1, which ends the loop for every remaining image.

The two branches treat an existing target very differently. Directory.CreateDirectory accepts a folder that already exists, and CopyRecursive is asked to overwrite, so the copy branch simply merges into whatever is already in Engine\<image>. Directory.Move refuses a destination that already exists and throws an IOException. So the outcome depends only on whether the drive letters match. During an upgrade, Engine under PDDirNew may well already hold a folder for that guest. It could come from the installation being upgraded or from an earlier interrupted run. I am inferring that from the upgrade context rather than from anything these lines prove.

The second weakness is the volume test itself. The comment says paths "count as the same volume when their roots match". A matching root does not guarantee that, though. A folder under C:\ can be a mount point for another volume, and then Path.GetPathRoot still yields "C:\" for both paths. The rename fails because the paths are on different devices, and that failure also surfaces as an IOException. In that situation the copy branch would have worked, but it is never tried.

Here is an example. Say extractedImagePath is C:\Temp\Nougat32 and guestFilePath is C:\Data\Engine\Nougat32, which already exists. Today the roots are "C:\" and "C:\", so Directory.Move runs and throws. The handler logs "Exception in copying the extracted imageFolder from temp to Engine." and checks handles. DeployGuestImages returns -1, and no later image in GuestImageListToUpgrade is deployed. With the fix, the existing target is noticed before any rename is attempted. The folder is copied over it with overwrite, the source is deleted, the cfg handling runs as before, and the loop continues. If nothing else fails, the method returns 0.

Second example: C:\Data is a mount point for another disk and guestFilePath does not exist yet. Today the rename is attempted and throws, and the method returns -1. With the fix the rename is still attempted first, because it is the cheap path. Its IOException is logged at info level and the copy path takes over.

I see two ways to solve this. One is to keep the structure and add a Directory.Exists check to the root comparison. That fixes the leftover-folder case but not the mount point. The other is to delete an existing target before moving. That would make the move always possible on one volume. But it throws away whatever is in that folder, and I do not want the upgrade to destroy data it cannot account for. It also does nothing for the mount point. So I combine two measures: skip the rename when the target exists, and treat any IOException from the rename as "not possible here" and fall back to copying. Copying over an existing target is exactly what the cross-volume path already does today. That means no new merge semantics are introduced.

Falling back after a failed rename is safe because a same-volume Directory.Move is a single rename. When it throws, nothing has moved, and the source is still complete for the copy. If the source has vanished in the meantime, the exception is a DirectoryNotFoundException, which is an IOException. The fallback copy then fails too, its exception reaches the outer handler, and the result stays -1 as it is today.

I only catch IOException around the rename. Directory.GetAccessControl stays in front of the move as it is now, and an UnauthorizedAccessException from it or from the move keeps going to the outer handler unchanged. That keeps the active-handle diagnostics for permission problems. One behaviour does shift. A sharing violation during the rename, which is an IOException, now leads to a copy attempt instead of an immediate -1. If files are really locked, the copy will likely fail on the same files and end in the outer handler as before. If only the rename was blocked, the copy succeeds and the failed delete of the source is logged, just as on the cross-volume path today.

To keep the loop readable, I pull the move-or-copy choice into a private static helper. The copy-and-delete sequence becomes a second private helper. The copy helper keeps the exact calls and log text of the current else branch: CreateDirectory, CopyRecursive with true, DeleteDirectory, and the "ERROR in deleting folder : " message. The loop creates engineDir if missing, as now, and then calls the helper inside the same try. The outer catch, its message, CheckForActiveHandles and the -1 all stay where they are. Both helpers are private, so no public surface changes. GuestImageListToUpgrade and DeployGuestImages keep their signatures, and callers still receive 0 on success.

Two comments become wrong and need to be rewritten. The first is the root-comparison comment, which states that Directory.Move is used whenever roots match. The second is the opening comment of DeployGuestImages, which says extracted images are moved into Engine. They may now be copied even on a single drive. The new comment on the helper says when the rename is tried and why it falls back.

The zip branch is untouched. CommonInstallUtils.ExtractZip is already called with guestFilePath, and how it behaves over an existing folder is its own concern. The same goes for the cfg relocation after the branch. It reads oem_<image>.cfg from guestFilePath, which is populated by either the move or the copy, so it works the same whichever path was taken.

One edge case is a guest folder that exists in Engine but holds files the new image no longer ships. The overwrite copy leaves those stale files in place. That is already true today on a different drive, and it is far better than aborting. Another edge case is a file, not a folder, sitting at guestFilePath. Directory.Exists is false, so the rename is tried and throws an IOException. The copy then fails at CreateDirectory and the outer handler returns -1, which is the same result as now.

A test should pin down two cases. First, with an extracted folder and a pre-existing Engine\<image> folder on the same drive, DeployGuestImages returns 0. The target then holds the new files, the source folder is gone, and later images in the list are also deployed. Second, with no pre-existing target on the same drive, the folder is still moved, so the source disappears and the target matches it. Checking that oem_<image>.cfg ends up directly in Engine in both cases would confirm that the cfg step still sees the folder from either path.

@@ -40,7 +40,8 @@
 
         internal int DeployGuestImages()
         {
-            // Extracted guest images are moved into the Engine folder, or the image zip is extracted there;
+            // Extracted guest images are moved into the Engine folder (or copied there when a move is
+            // not possible), or the image zip is extracted there;
 
             Logger.Info("In DeployGuestImages for upgrade");
             foreach (var imageName in GuestImageListToUpgrade)
@@ -73,31 +74,7 @@
                         if (!Directory.Exists(engineDir))
                             Directory.CreateDirectory(engineDir);
 
-                        // Paths count as the same volume when their roots match ignoring case,
-                        // e.g. C:\ and c:\. Only then is Directory.Move used; otherwise the folder
-                        // is copied and the source deleted.
-                        if (string.Equals(Path.GetPathRoot(engineDir), Path.GetPathRoot
-                                          (extractedImagePath), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Directory.GetAccessControl(extractedImagePath);
-                            Directory.Move(extractedImagePath, guestFilePath);
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(guestFilePath);
-                            Utils.CopyRecursive(extractedImagePath,
-                                guestFilePath, true);
-                            try
-                            {
-                                // A failed delete of the source is only logged, because by this
-                                // point the image has already been copied into Engine.
-                                Utils.DeleteDirectory(extractedImagePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Info("ERROR in deleting folder : " + extractedImagePath + " due to ==" + ex.ToString());
-                            }
-                        }
+                        MoveImageFolder(extractedImagePath, guestFilePath);
                     }
                     catch (Exception e)
                     {
@@ -155,6 +132,50 @@
             }
             return 0;
         } // End method DeployGuestImages;
+
+        private static void MoveImageFolder(string sourceDir, string targetDir)
+        {
+            // A rename is only tried when the roots match ignoring case (e.g. C:\ and c:\) and
+            // nothing sits at the target yet, since Directory.Move refuses an existing target.
+            // A matching root does not prove both paths are on one volume (a folder may be a
+            // mount point), so an IOException from the rename falls back to copying; a failed
+            // rename leaves the source untouched.
+            if (string.Equals(Path.GetPathRoot(targetDir), Path.GetPathRoot(sourceDir),
+                              StringComparison.InvariantCultureIgnoreCase)
+                && !Directory.Exists(targetDir))
+            {
+                try
+                {
+                    Directory.GetAccessControl(sourceDir);
+                    Directory.Move(sourceDir, targetDir);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Info("Moving " + sourceDir + " to " + targetDir + " failed, copying instead : " + ex.Message);
+                }
+            }
+
+            CopyImageFolder(sourceDir, targetDir);
+        } // End method MoveImageFolder;
+
+        private static void CopyImageFolder(string sourceDir, string targetDir)
+        {
+            // The target may already exist; its files are overwritten by the image's files.
+            Directory.CreateDirectory(targetDir);
+            Utils.CopyRecursive(sourceDir,
+                targetDir, true);
+            try
+            {
+                // A failed delete of the source is only logged, because by this
+                // point the image has already been copied into Engine.
+                Utils.DeleteDirectory(sourceDir);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("ERROR in deleting folder : " + sourceDir + " due to ==" + ex.ToString());
+            }
+        } // End method CopyImageFolder;
         #endregion;
     } // End Public Class UpgradeInstall;
 }
